CreateRaidPanels only works properly the first time. If it is given a second list while the raid window is still alive, the old rows stay, the new ones come up hidden, and the rows no longer line up with their raids. The summed performance is also never shown, although there is a totalScore label for it. Each call should replace the whole list and put the matching total in that label. A list that arrives while the shielded notice is open should leave the notice alone and appear once the player closes it.

CreateRaidPanels is written as if it runs exactly once per window. It clones raidTemp for each raid, adds the clone's component to raidPanels, and finishes by hiding the template. Nothing in it undoes the effects of an earlier call. The server code passes it a list through a panel reference, and as long as that happens once per spawned window the assumption holds. A refresh of an open window breaks it in three separate ways.

The first is the row list. raidPanels is a field and the loop only ever adds to it, yet the loop then addresses rows as raidPanels[i]. That index is right only if the list is empty when the loop starts. On a second call, i = 0 is still the first row of the previous list, so the CheckParent broadcast goes to an old row, and the record update just above it probably goes to the same wrong place.

The second is the template. It is deactivated at the end of the method, and Instantiate copies the active state of the object it clones. So every clone made by a second call starts out inactive and nothing in the loop's opening lines turns it on. The third is simply that the old rows are never removed, so they remain on screen under raidPanel.

A concrete case makes it plain. Suppose the first list has two raids with nPerformance 3 and 5, and a second list has three with 3, 5 and 2. Today the second call leaves five entries in raidPanels: indices 0 and 1 are the old rows, and index 2 is the first of three hidden clones. The player still sees two rows, and the two last clones are never addressed by the loop. The sum, 10, sits in totalRaidMult and is lost when the method returns.

With the new behaviour the same second call first removes the two old rows and empties raidPanels, then turns the template back on, so three visible clones land at indices 0, 1 and 2. The template is hidden again and totalScore reads "10". If the second list is empty, the present code keeps the two old rows, whereas the new code leaves no rows and the label reads "0", which is the honest answer for an empty list.

The total belongs in the same piece of work. The class has a serialized totalScore label and the method keeps a running sum, but the method ends without writing it anywhere. Once the list can change under the player, the total has to change with it, so I write it at the end of every build. I use the bare number, because I have no basis in this code for any wording around it. Since nothing in this method touches the label today, a scene that never assigned it works fine, so I skip the write when the reference is missing and keep such a scene working.

For removal I considered reusing the existing rows and only creating or dropping the difference. That would avoid some instantiation, but it relies on a row accepting a second record cleanly, and I would have to check what the row component keeps between updates. Building fresh rows gives each raid the same treatment as on a first call, which is easier to trust. The other tempting shortcut, activating each clone after creating it, also works, but waking the template first means the clones go through the same start-up order they go through now.

Destroy takes effect only at the end of the frame, so old and new rows would briefly coexist under raidPanel. I deactivate each old row before destroying it, so it stops drawing at once and is out of reach of messages sent during the rebuild. Emptying raidPanels straight afterwards is what restores the meaning of raidPanels[i] inside the loop, and that is why the loop itself needs no other index.

The shielded notice needs its own answer. OpenPlayerShielded deactivates the parent of raidPanel, and BroadcastMessage does not reach inactive objects, so rows built at that moment would miss CheckParent. Forcing the list back into view would solve that but would close a notice the player is still reading. I prefer to hold the list and build it on the CloseShielded click, after the parent is active again. The newRaids field is a natural home for it, with null meaning that nothing is waiting, because an empty list is a legitimate thing to wait for.

To know whether the notice is up, I keep a flag set by OpenPlayerShielded and cleared by the click, rather than reading the active state of the objects. Reading the hierarchy would make the first build depend on how the scene happens to be saved: if the parent started inactive, the list would be held back and perhaps never built. With the flag, a first call that comes before any notice always builds immediately, as it does now. The held list is a copy, so a caller that goes on to reuse its own list cannot change what appears later. If two lists arrive during one notice, the later one wins.

For callers the signature is unchanged, and a single call on a fresh window still produces its rows in the order of the list. What they can notice is the filled-in total, the replacement on a repeated call, and the delay while the notice is open. I do not touch any scroll position; if the list sits in a scrolling area and the player has moved it, a much shorter list may need a reset, and that still has to be checked in the scene. The comments that describe the record and the class also need to mention the total and the repeated call.

A test should call the method with two raids and then three, and check for three active rows, each carrying its own record, and a label of "10". It should repeat this with an empty second list and expect no rows and "0". A third case opens the notice, passes a list, checks that the notice is still showing and the old rows are untouched, then sends the CloseShielded click and expects the new rows. A last one closes the notice with nothing waiting and expects the existing rows to survive.

@@ -1,16 +1,19 @@
 /*
  * Builds the list of raids made against the player. CreateRaidPanels clones a template row for
  * each RaidInfo, stacks the rows under raidPanel and gives each row its record and a relative-time
- * label. OpenPlayerShielded swaps the raid list for the shielded notice, and the CloseShielded
- * click swaps it back; Close tells the HUD to destroy the window and hides this panel.
+ * label, then writes the summed nPerformance into totalScore. Calling it again replaces the rows
+ * of the earlier call. OpenPlayerShielded swaps the raid list for the shielded notice, and the
+ * CloseShielded click swaps it back; a list that arrives in between is held until that click.
+ * Close tells the HUD to destroy the window and hides this panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class RaidPanelManager : MonoBehaviour
 {
     /// <summary>
-    /// One raid record. nPerformance is summed across rows in CreateRaidPanels, and RaidTime is
-    /// subtracted from UtcNow, so the age label is only right when RaidTime is in UTC.
+    /// One raid record. nPerformance is summed across rows in CreateRaidPanels and shown in
+    /// totalScore. RaidTime is subtracted from UtcNow, so the age label is only right when
+    /// RaidTime is in UTC.
     /// </summary>
     public class RaidInfo
     {
@@ -38,7 +41,12 @@
     [SerializeField]
     UILabel totalScore;
 
-    List<RaidInfo> newRaids = new List<RaidInfo>();
+    // Raids handed over while the shielded notice covers the list, or null when none are waiting.
+    // They become rows on the CloseShielded click; a later list replaces one still waiting.
+    List<RaidInfo> newRaids = null;
+
+    // True from OpenPlayerShielded until the CloseShielded click.
+    bool shieldedOpen = false;
 
     void Start()
     {
@@ -65,17 +73,45 @@
                     raidPanel.transform.parent.gameObject.SetActive(true);
                     
                     playerShielded.SetActive(false);
+                    shieldedOpen = false;
+
+                    // The list is active again, so raids that arrived meanwhile can be built now.
+                    if (newRaids != null)
+                    {
+                        List<RaidInfo> waitingRaids = newRaids;
+                        newRaids = null;
+                        CreateRaidPanels(waitingRaids);
+                    }
                     break;
                 }
         } 
     }
 
+    /// <summary>
+    /// Shows _raidInfo as the whole raid list, replacing the rows and the total of any earlier
+    /// call. While the shielded notice is open the list is only stored, and it is built when the
+    /// player closes the notice.
+    /// </summary>
     public void CreateRaidPanels(List<RaidInfo> _raidInfo)
     {
+        // BroadcastMessage does not reach inactive objects, so rows built under the hidden list
+        // would miss CheckParent.
+        if (shieldedOpen)
+        {
+            newRaids = new List<RaidInfo>(_raidInfo);
+            return;
+        }
+
+        ClearRaidPanels();
+
+        // An earlier call leaves the template hidden, and clones of a hidden template are hidden.
+        raidTemp.gameObject.SetActive(true);
+
         int totalRaidMult = 0; 
 		for (int i = 0; i < _raidInfo.Count; ++i )
 		{
             GameObject panel = Instantiate(raidTemp, Vector3.zero, Quaternion.identity) as GameObject;
+            // raidPanels was emptied above, so this row lands at index i.
             raidPanels.Add(panel.GetComponent<RaidPanelPlayerInfoManager>());
             panel.transform.parent = raidPanel.transform;
             panel.transform.localScale =Vector3.one;
@@ -107,10 +143,33 @@
 		}
 		// The template is hidden after cloning so it does not show up as an extra row.
 		raidTemp.gameObject.SetActive(false);
+
+        ShowTotalScore(totalRaidMult);
+    }
+
+    void ClearRaidPanels()
+    {
+        for (int i = 0; i < raidPanels.Count; ++i)
+        {
+            // Destroy only takes effect at the end of the frame; hiding the row first keeps it
+            // from showing together with its replacement.
+            GameObject oldRow = raidPanels[i].gameObject;
+            oldRow.SetActive(false);
+            Destroy(oldRow);
+        }
+        raidPanels.Clear();
+    }
+
+    void ShowTotalScore(int _total)
+    {
+        // The label is optional, so a scene without it still gets its rows.
+        if (totalScore != null)
+            totalScore.text = _total.ToString();
     }
 
     public void OpenPlayerShielded()
     {
+        shieldedOpen = true;
         raidPanel.transform.parent.gameObject.SetActive(false);
         playerShielded.SetActive(true);
     }
